Every ink added to a slide starts its own 300 ms timer and its own completion task before its undo entry is recorded. Each one also waits for the ink before it. During fast handwriting, several timers and waiting methods are therefore alive at once on the thread that handles the pen, although entries can only be recorded one after another. Make this cheaper: a slide should have at most one undo delay running at any moment. Undo entries must still follow the order of adding, come about 300 ms after each ink, and be skipped for withdrawn inks.

InsertAddingOperationDelay runs once for every ink, so it sits on the writing path. Today each call allocates a TaskCompletionSource, stores its task on the slide, starts a Task.Delay of MinDrawingTimeInMilliseconds and then awaits the previous ink's task if there was one. The ordering is correct, but it is paid for with a full set of objects per ink: a completion source, a timer and a suspended async method, plus a second suspension whenever the previous task is still unfinished.

Most of that is redundant, because the insertions are strictly sequential. An ink cannot record its entry before the one ahead of it, and every ink waits the same length of time, so the oldest pending ink is always the next one due. Only that ink needs a timer. The others only have to be remembered in order, along with the moment at which they began to wait.

So I let the attached property hold the newest pending ink instead of a task, and give each ink a reference to the one that follows it. If nothing is pending, a new ink starts its own wait. Otherwise it links itself behind the newest one and returns, with no timer and no async method started. When an ink finishes, it either clears the property, if it is still the newest, or starts the next ink. I considered a queue on the slide with one draining loop, but an exception would then have to restart the loop, whereas here the existing try/finally already gives a place to hand over for each ink.

Take two inks added at 0 ms and 100 ms. Under the present lines both have a 300 ms delay, the two overlap from 100 to 300 ms, and the entries arrive at about 300 and 400 ms. Under the new lines the second ink only links itself. At about 300 ms the first records its entry and starts the second, which finds that 200 ms have passed and waits the remaining 100. The entries arrive at the same times, with one delay alive at any point.

The gain is larger when inks come close together or the thread is busy. With inks at 0 and 5 ms and a thread that is not free until 320 ms, the second ink has been pending for 315 ms when its turn comes. The remainder is minus 15, so it goes straight to its insertion without suspending. Today it would still have its own timer and its own resumption. Inks spaced further apart still need one delay each, only shorter for an ink that had to queue, and never overlapping.

I measure the pending time with Environment.TickCount rather than the wall clock in _createTime. A clock set back by an hour would otherwise turn the remainder into more than an hour and hold up every later ink. The subtraction is unchecked so that the counter wrapping around does no harm. The counter is coarse, so an entry may land some milliseconds off the exact 300, which is much the same looseness a timer already has.

The handover has to stay in the finally block. An ink with NeedReset set returns early, and an exception from the undo provider must not strand the inks behind it; in both cases the next one still starts. The existing comment warning against moving SetResult under the NeedReset check needs new wording, since the same warning now applies to starting the next ink. An ink added while Insert is running also works: the property still holds the current ink, so the newcomer links behind it and is picked up in finally. The single link assumes that an object is added once, and the writing modes do create a fresh InkToStaticInk for each ink and call AddToSlide on it once.

Tests should pin down the order of undo entries for several inks added within 300 ms, that a withdrawn ink in the middle gets no entry while its successors do, and that a failing insertion does not block the next. It is also worth checking that the property is cleared after the last ink, so that an ink added later starts a wait of its own.

@@ -1,8 +1,8 @@
 /*
  * Adds one ink element to a slide at once and records its undo entry only after a delay, so a very
  * young ink can still be withdrawn without an undo entry. Delayed insertions on one slide are
- * chained through an attached property that holds the newest pending task. Each insertion waits
- * for the one before it, so undo entries follow the order in which the inks were added. Reset
+ * chained through an attached property that holds the newest pending ink. Only the oldest one
+ * waits on a timer and then starts the next, so undo entries follow the order of adding. Reset
  * removes the ink if its entry is not inserted yet, it is under 300 ms old, and its stroke has
  * fewer than 50 points.
  */
@@ -28,16 +28,20 @@
 
         private DateTime _createTime;
 
+        // Tick count, not wall clock, so a changed system time cannot stretch the delay.
+        private int _pendingSinceTick;
+        private InkToStaticInk _nextPendingInk;
+
         private readonly Element _ink;
         private readonly Slide _slide;
 
         /// <summary>
-        /// Stored per slide. It holds the task of the newest pending insertion and is cleared when
+        /// Stored per slide. It holds the newest ink whose insertion is pending and is cleared when
         /// that insertion finishes.
         /// </summary>
-        private static readonly DependencyProperty LastAddOperationTaskProperty =
+        private static readonly DependencyProperty LastPendingInkProperty =
             DependencyProperty.RegisterAttached(
-                "LastAddOperationTask", typeof(Task),
+                "LastPendingInk", typeof(InkToStaticInk),
                 typeof(InkToStaticInk), new PropertyMetadata(null));
 
         public InkToStaticInk(Element ink, Slide slide)
@@ -86,19 +90,30 @@
 
         private bool NeedReset { get; set; }
 
-        private async void InsertAddingOperationDelay()
+        private void InsertAddingOperationDelay()
         {
-            var lastAddOperationTask = GetLastAddOperationTask();
-            var currentTaskCompletionSource = new TaskCompletionSource<bool>();
-            // The new task is registered before any await, so the next ink added to this slide
-            // chains onto it rather than onto the older task.
-            SetLastAddOperationTask(currentTaskCompletionSource.Task);
+            _pendingSinceTick = Environment.TickCount;
+            var lastPendingInk = GetLastPendingInk();
+            SetLastPendingInk(this);
 
-            await Task.Delay(MinDrawingTimeInMilliseconds);
-            // 等待前一个任务完成
-            if (lastAddOperationTask is not null)
+            // 等待前一个笔迹完成，由前一个笔迹启动
+            if (lastPendingInk is not null)
             {
-                await lastAddOperationTask;
+                lastPendingInk._nextPendingInk = this;
+                return;
+            }
+
+            InsertAddingOperation();
+        }
+
+        private async void InsertAddingOperation()
+        {
+            // Time spent behind earlier inks counts towards the delay.
+            var remainingTime = (int)MinDrawingTimeInMilliseconds.TotalMilliseconds
+                                - unchecked(Environment.TickCount - _pendingSinceTick);
+            if (remainingTime > 0)
+            {
+                await Task.Delay(remainingTime);
             }
 
             try
@@ -110,33 +125,35 @@
                 // inserted and does nothing.
                 IsInserted = true;
 
-                // 不可以在 finally 中将 SetResult 写在下方的 if 判断中
+                // 不可以将 finally 中启动下一个笔迹的代码写在下方的 if 判断中
                 if (NeedReset) return;
 
                 operations?.Insert(new AddInkElementOperation(slide, _ink));
             }
             finally
             {
-                // Completing the task even on an early return or an exception keeps later
+                // Starting the next ink even on an early return or an exception keeps later
                 // insertions from waiting forever.
-                currentTaskCompletionSource.SetResult(true);
-                // The property is cleared only if no newer insertion has replaced this task.
-                if (GetLastAddOperationTask() == currentTaskCompletionSource.Task)
+                if (GetLastPendingInk() == this)
                 {
-                    _slide.ClearValue(LastAddOperationTaskProperty);
+                    _slide.ClearValue(LastPendingInkProperty);
+                }
+                else
+                {
+                    _nextPendingInk.InsertAddingOperation();
                 }
             }
         }
 
-        private void SetLastAddOperationTask(Task value)
+        private void SetLastPendingInk(InkToStaticInk value)
         {
-            _slide.SetValue(LastAddOperationTaskProperty, value);
+            _slide.SetValue(LastPendingInkProperty, value);
         }
 
         [CanBeNull]
-        private Task GetLastAddOperationTask()
+        private InkToStaticInk GetLastPendingInk()
         {
-            return (Task)_slide.GetValue(LastAddOperationTaskProperty);
+            return (InkToStaticInk)_slide.GetValue(LastPendingInkProperty);
         }
     }
 
